DSkinNewDatetimePicker accepts any date at all, so a form that only makes sense for certain dates, such as a booking window, has to check and correct the value itself. Let a form give the picker an earliest and a latest value through MinDate and MaxDate. Anything set, parsed from Text or picked outside them should end up on the nearer limit, without an exception, and the shown text should agree. Moving one limit past the other carries the other along. Limits never raise DateTimeChanged by themselves. Pickers without limits must behave as today.

The picker has no notion of a permitted range. The DateTime setter stores whatever it is given in dwtime and hands the same value on, the Text setter passes on whatever Convert.ToDateTime produces, and the Enter handler commits whatever the content control holds. A form that wants only dates in March has to listen for DateTimeChanged, compare, and write a corrected value back. It has to do the same around every assignment of its own, because DateTimeChanged is not raised when DateTime or Text is set.

The fitting place for the rule is the picker, since all three routes meet in it. I want two properties, MinDate and MaxDate, with the names that WinForms users already know from its own date controls. Their defaults are DateTime.MinValue and DateTime.MaxValue, so every possible value passes until a form says otherwise. Existing callers construct the picker with a Location and a DateTime and later change ShowType and Format. None of them sets a limit, so they keep the results they have.

The first decision is what to do with a value outside the range. Throwing is one option, but it suits this control badly. One of the routes is a user pressing Enter, where an exception would surface inside a key handler. Another is setting properties in sequence, where the value may be assigned before or after the limits. Moving the value to the nearer limit works for all of them, and it makes the outcome independent of whether the date or the range is set first in the ordinary cases.

The second decision is where to apply the rule. Putting it only in the DateTime setter looks sufficient, because the Enter handler and the Text setter both go through that setter. It is not quite enough. Once the drop-down exists, the getter returns the drop-down's own DateTime, and that object is public through the ToolStripDropDown property. Code elsewhere can probably write it directly, and the content control receives the picker in its constructor, so it may do so too. I therefore apply the limits on reading as well, through one small private helper, CoerceDateTime. With that, the DateTime property cannot report a value outside the range whichever way it arrived.

The Text setter hides a trap. After assigning DateTime it parses the string a second time and writes the raw result straight into the content control. Today that is merely redundant, since the DateTime setter already writes the content control. With limits it would be wrong: the committed value would sit on the limit while the content control went back to the date outside it. The repeated write has to go, and nothing is lost, because the setter does the same job with the limited value.

A concrete case shows it. Take MinDate 2024-03-01 and MaxDate 2024-03-31, both at midnight, and assign the Text "2024-04-20 09:00:00" under a culture that reads that form. Under the present lines there is no range to consult, so DateTime becomes 20 April 2024 at 09:00 and Text gives back the same. Under the new lines the setter turns it into 2024-03-31 00:00:00, stores that in every holder, and Text in the default format reads "2024-03-31 00:00:00". Had the second write stayed, an already built content control would still hold 20 April.

The Text getter needs attention for another reason. It formats the content control's value when there is one, and that value may be an edit the user has not confirmed. If the user moves to 20 April without pressing Enter, the unlimited text would advertise a date the picker will never accept. Passing the value through the same helper makes the text show what Enter would commit. Inside the range the two stay as they are, so an edit to 15 March still reads as 15 March before it is confirmed.

The Enter route needs no new code. The handler assigns the content control's value to DateTime and then raises DateTimeChanged. With the setter limiting the value, an edit at 20 April commits as 31 March, the content control is moved there too, and the event handler then reads the limited date. I keep the event unconditional, as it is now. Only the comment above that assignment has to say what the setter does in addition.

Changing a limit while the picker already holds a value must bring that value along, otherwise the state depends on the order of calls. The tempting shortcut is to assign DateTime to itself, but the setter also writes the content control, so an unconfirmed edit would be overwritten by the committed value merely because a limit changed. I prefer a private ApplyDateRange that limits the field, the drop-down's value and the content control's value each on its own and then repaints. An edit that is still permitted survives.

The limits also have to be consistent with each other. If MinDate is set later than MaxDate, the range would be empty and the helper would answer according to which comparison comes first. I let the limit being set win and carry the other one to the same point. A form that moves its window from 2024 to 2026 can then set MinDate to 2026-01-01 first, which briefly makes both limits equal, and set MaxDate to 2026-12-31 next. Doing it in the opposite order works equally well.

Comparisons use the full DateTime, including the time of day, and that deserves a remark on MaxDate. A maximum of 2024-03-31 means midnight at the start of that day, so 2024-03-31 10:20 becomes 2024-03-31 00:00. With a format that shows only the date nobody sees a difference. A form that wants the whole last day must give a time late in that day. Making the limit depend on ShowType would be surprising, since that setting concerns only what the drop-down shows. A value that equals a limit passes unchanged.

For the designer, a DefaultValue attribute like the one on SelectBackColor would have to spell the extreme dates as strings, and DateTime.MaxValue carries a fraction of a second that a short string loses. The ShouldSerialize and Reset method pairs that the component model looks up by name avoid this: a limit is written to the form only when it differs from its default, and resetting goes through the property, so the usual rules hold.

DateTimeChanged stays quiet when a limit moves the value. Within this class it already stays quiet when DateTime or Text is assigned, and a limit is likewise set by code and not picked by the user. Raising it there could also call handlers while a form is still being built. The comment in OnDateTimeChanged should name this case, so that nobody takes the silence for an oversight.

Tests should pin the defaults first: a picker without limits returns exactly what it was given. Then, with the March range, they should cover a date below, one above and one on each limit, through both DateTime and Text, before and after the first opening of the drop-down. One test should press Enter on an outside date and expect the limited value and a single DateTimeChanged. Others should cross the limits in both orders, and narrow the range while a permitted edit is pending. It still has to be checked that no outside code relies on reading an unlimited value from the drop-down object directly; probably none does.

@@ -5,7 +5,9 @@
  * DateTime property reads it from the drop-down. The content control holds the value being edited,
  * and pressing Enter in the drop-down copies it into DateTime and raises DateTimeChanged. Closing
  * the drop-down is vetoed while its IsCloseingDropDown flag is set, and the Closed handler clears
- * that flag again.
+ * that flag again. MinDate and MaxDate bound the value: whatever is set, parsed or picked outside
+ * them is moved to the nearer limit instead of being refused. By default they let every date
+ * through.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,14 @@
         /// opens.
         /// </summary>
         private NewDatetimePickerShowType _showtype;
+        /// <summary>
+        /// Earliest value the picker reports; never later than maxDate.
+        /// </summary>
+        private DateTime minDate = DateTime.MinValue;
+        /// <summary>
+        /// Latest value the picker reports; never earlier than minDate.
+        /// </summary>
+        private DateTime maxDate = DateTime.MaxValue;
         public DSkinNewDatetimePicker()
         {
             // A new picker starts at the time it was constructed.
@@ -60,12 +70,16 @@
         public DateTime DateTime
         {
             // Reads through to the drop-down once it exists; before that, the value is kept here.
-            get
-            {
-                return this.dateTimeToolStripDropDown != null ? this.dateTimeToolStripDropDown.DateTime : this.dwtime;
-            }
-            set
-            {
+            // The drop-down's value can be written without passing the setter below, so the limits
+            // are applied on reading as well.
+            get
+            {
+                return this.CoerceDateTime(this.dateTimeToolStripDropDown != null ? this.dateTimeToolStripDropDown.DateTime : this.dwtime);
+            }
+            set
+            {
+                // A value outside MinDate and MaxDate is moved to the nearer limit first.
+                value = this.CoerceDateTime(value);
                 // Writes the drop-down's value and the content control's, which the Text getter
                 // reads.
                 this.dwtime = value;
@@ -121,8 +135,9 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter commits the content control's value through the DateTime setter, which
-                // also updates the drop-down and repaints. The drop-down itself is not closed
-                // here.
+                // moves a date outside MinDate and MaxDate to the nearer limit, updates the
+                // drop-down and the content control, and repaints. The drop-down itself is not
+                // closed here.
                 this.DateTime = this.dTimePicker1.DateTime;
                 this.OnDateTimeChanged(EventArgs.Empty);
             }
@@ -225,6 +240,88 @@
                 this.selectBackColor = value;
             }
         }
+        /// <summary>
+        /// 可选择的最早时间
+        /// </summary>
+        [Description("可选择的最早时间")]
+        public DateTime MinDate
+        {
+            get
+            {
+                return this.minDate;
+            }
+            set
+            {
+                // A minimum past the maximum takes the maximum along, so the range is never empty
+                // and the two limits can be set in either order.
+                this.minDate = value;
+                if (this.maxDate < value)
+                    this.maxDate = value;
+                this.ApplyDateRange();
+            }
+        }
+        /// <summary>
+        /// 可选择的最晚时间
+        /// </summary>
+        /// <remarks>
+        /// The time of day counts: a maximum without one ends the range at the start of that day.
+        /// </remarks>
+        [Description("可选择的最晚时间")]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return this.maxDate;
+            }
+            set
+            {
+                // The counterpart of MinDate: a maximum before the minimum takes the minimum along.
+                this.maxDate = value;
+                if (this.minDate > value)
+                    this.minDate = value;
+                this.ApplyDateRange();
+            }
+        }
+        // The designer finds the next four methods by name. They keep an unset limit out of the
+        // form's code and offer Reset in the property grid.
+        private bool ShouldSerializeMinDate()
+        {
+            return this.minDate != DateTime.MinValue;
+        }
+        private void ResetMinDate()
+        {
+            this.MinDate = DateTime.MinValue;
+        }
+        private bool ShouldSerializeMaxDate()
+        {
+            return this.maxDate != DateTime.MaxValue;
+        }
+        private void ResetMaxDate()
+        {
+            this.MaxDate = DateTime.MaxValue;
+        }
+        /// <summary>
+        /// Returns the value itself inside the range, and the nearer limit outside it.
+        /// </summary>
+        private DateTime CoerceDateTime(DateTime value)
+        {
+            if (value < this.minDate)
+                return this.minDate;
+            return value > this.maxDate ? this.maxDate : value;
+        }
+        /// <summary>
+        /// Brings the held values into a changed range. Each is moved on its own, so an edit in
+        /// the drop-down that is still allowed is not replaced by the committed value.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            this.dwtime = this.CoerceDateTime(this.dwtime);
+            if (this.dateTimeToolStripDropDown != null)
+                this.dateTimeToolStripDropDown.DateTime = this.CoerceDateTime(this.dateTimeToolStripDropDown.DateTime);
+            if (this.dTimePicker1 != null)
+                this.dTimePicker1.DateTime = this.CoerceDateTime(this.dTimePicker1.DateTime);
+            this.Invalidate();
+        }
         #endregion
         #region 重写父类属性
         [Browsable(false)]
@@ -234,19 +331,16 @@
             get
             {
                 // Formatted from the content control once it exists, not the drop-down, so the two
-                // can differ until Enter syncs them.
-                return (this.dTimePicker1 != null ? this.dTimePicker1.DateTime : this.DateTime).ToString(this._format);
+                // can differ until Enter syncs them. An edit outside the limits is shown as the
+                // limit that Enter would commit.
+                return this.CoerceDateTime(this.dTimePicker1 != null ? this.dTimePicker1.DateTime : this.DateTime).ToString(this._format);
             }
             set
             {
                 // Parsed by Convert.ToDateTime with the current culture. A null string gives
-                // DateTime.MinValue, and unparsable text throws FormatException.
+                // DateTime.MinValue, and unparsable text throws FormatException. The DateTime
+                // setter applies the limits and also writes the content control.
                 this.DateTime = Convert.ToDateTime(value);
-                // The DateTime setter on the line above already writes the content control; this
-                // repeats that write.
-                if (this.dTimePicker1 != null)
-                    this.dTimePicker1.DateTime = Convert.ToDateTime(value);
-
             }
         }
         #endregion
@@ -311,7 +405,8 @@
         protected virtual void OnDateTimeChanged(EventArgs e)
         {
             // Within this file, this is raised only from the Enter key in the drop-down. Setting
-            // DateTime or Text does not raise it.
+            // DateTime or Text does not raise it, and neither does a change of MinDate or MaxDate
+            // that moves the value.
             if (this.DateTimeChanged != null)
                 this.DateTimeChanged(this, e);
         }
